The valid range of a numeric input control can only be set when the control is built, or indirectly through reference data. Screens whose limits depend on other settings, such as a unit or mode choice, cannot change the range afterwards. When truncation is on, the digit limit also stays tied to the original range. This means a control created with a small maximum keeps cutting off input even if the real limit later grows. We need a public `SetRange(max, min)` call that replaces the limits and refreshes everything that depends on them: the digit limit, the tooltip and the check of the current value. An explicit range set this way should take precedence over any reference limits.

Today the limits go into `MaxInputVal` and `MinInputVal` in the constructor. The same values feed the input regex through `updateRegex(max, min, decimals)`. When `AutoTruncate` is false, the regex is rebuilt from `double.MaxValue` and `double.MinValue`, so it no longer limits the digit count. After construction, the only thing that moves the limits is the reference data. In `reflectChanges`, `maxRefVal` and `minRefVal` are read and written back into `MaxInputVal` and `MinInputVal` on every edit. No public member changes the range directly, and nothing rebuilds the regex after the constructor.

That second point makes a range change incomplete even when it could happen. The regex is sized from the longer integer length of max and min. If the control starts with max 100 and min 0 and truncation is on, the regex allows three integer digits. Suppose the limit later becomes 5000. Typing "2500" is then probably trimmed by the regex match to "250" before the range check runs, so the wider range cannot actually be reached. The tooltip text is also built from the old limits until the next edit calls `updateToolTip`.

I want one public method, `SetRange(max, min)`. It stores the new limits, rebuilds the regex according to the current `AutoTruncate` setting and then brings the displayed state up to date. To keep a single place that decides between the real range and the "disabled" regex, I will move the constructor's regex block into a private `rebuildRegex()` helper. That helper reads `MaxInputVal`, `MinInputVal` and `decimals`, and both the constructor and `SetRange` use it. The constructor used to call `updateRegex` with its `max` and `min` arguments. These are exactly the values already stored in the two properties, so the regex it ends up with is the same as before. The comment about double extremes moves into the helper's summary, where it stays true.

I could instead make `MaxInputVal` and `MinInputVal` public, or rebuild the regex inside `reflectChanges` whenever a reference value arrives. Public setters would leave callers responsible for the regex and tooltip, which is the very gap I am closing. Rebuilding inside `reflectChanges` would change behaviour for every existing reference-driven control, which nobody asked for. Neither the subclasses nor other callers need to change.

Reference data needs a decision. If `maxRefVal` or `minRefVal` is still attached, the next call to `reflectChanges` would overwrite whatever `SetRange` stored, and the explicit range would silently vanish after one keystroke. So `SetRange` clears both references. Whoever calls it is choosing a fixed range, and the summary says so.

After the limits change, the current text may be out of range or may now be back in range. If the text box has content, I run `reflectChanges()` again. That path already clamps when truncation is on. When truncation is off, it colours the box and raises `OUT_OF_RANGE`. If a fixed warning was showing and the value now fits, it hides the warning and restores the normal tooltip. For an empty box I only call `updateToolTip()`. The reason is that `reflectChanges` would parse the empty match as 0 and, with truncation on, could write the clamped minimum into a field the user never touched. If `textBox` is null, there is nothing to refresh beyond the stored limits and the regex.

Some edge cases. Passing `double.MaxValue` and `double.MinValue` gives the same tooltip as an unranged control, because `updateToolTip` leaves out the range line for exactly those values. `limitToMaxMinRange` applies max first and then min, so a min above the max still ends at the min. `SetRange` does not reorder the values, and callers must pass them in order, just as with the constructor. Arguments remain `dynamic` to match the constructor, so integer subclasses can pass ints.

A test should cover a few things. Build a control with truncation on, max 100 and min 0, then call `SetRange(5000, 0)`; "2500" must now survive, where before it was cut and clamped to "100". With truncation off and the text "150", `SetRange(200, 0)` must clear the out-of-range state and restore the normal tooltip. An attached `maxRefVal` must no longer override the range after `SetRange`. Finally, an empty box must stay empty.

@@ -37,18 +37,38 @@
             int maxMinLength = MinInputVal.ToString().Length > MaxInputVal.ToString().Length ? MinInputVal.ToString().Length : MaxInputVal.ToString().Length;
 
             // regular expression to cut off extra characters, but allow length of min and max to include sign
-            this.updateRegex(max, min, decimals);
-
-            // Without truncation the regex is rebuilt from double.MaxValue and double.MinValue, so
-            // it no longer limits the digit count and range errors are shown instead.
-            if (!this.AutoTruncate) {
-                //disable regex
-                updateRegex(double.MaxValue, double.MinValue, decimals);
-            }
+            this.rebuildRegex();
 
             this.updateToolTip();
 
             this.CheckDuplicate();
+        }
+
+        /// <summary>
+        /// Changes the valid range after construction. A fixed range replaces any reference data
+        /// given for max and min, the input regex and tooltip follow the new limits, and a
+        /// non-empty current value is checked again against them.
+        /// </summary>
+        public void SetRange(dynamic max, dynamic min) {
+            // An explicit range wins over reference limits, which would otherwise be read back on the next edit
+            this.maxRefVal = null;
+            this.minRefVal = null;
+
+            this.MaxInputVal = max;
+            this.MinInputVal = min;
+
+            this.rebuildRegex();
+
+            if (this.textBox == null) {
+                return;
+            }
+
+            // An empty box is left alone, since parsing it gives 0 and could be clamped into a value
+            if (String.IsNullOrEmpty(this.textBox.Text)) {
+                this.updateToolTip();
+            } else {
+                this.reflectChanges();
+            }
         }
 
         private void updateToolTip() {
@@ -77,6 +97,20 @@
             int maxMinLength = maxMinLengthMin > maxMinLengthMax ? maxMinLengthMin : maxMinLengthMax;
 
             this.regex = StringUtils.GetMatchValueRegex(maxMinLength, decimals, StringUtils.NumberStyle.PositiveAndNegative);
+        }
+
+        /// <summary>
+        /// Builds the input regex from the current MaxInputVal and MinInputVal. Without truncation the
+        /// regex is built from double.MaxValue and double.MinValue instead, so it no longer limits
+        /// the digit count and range errors are shown instead.
+        /// </summary>
+        private void rebuildRegex() {
+            if (this.AutoTruncate) {
+                this.updateRegex(this.MaxInputVal, this.MinInputVal, this.decimals);
+            } else {
+                //disable regex
+                this.updateRegex(double.MaxValue, double.MinValue, this.decimals);
+            }
         }
 
         protected override void reflectChanges() {
